The collection of related entities decides what counts as a duplicate by comparing the entities themselves. Two different records whose entities compare equal collapse into one, an entity changed inside the loop can come back a second time, and an oid the store does not hold gives a null for every row that mentions it. Asking for the count also looks up every row in the store. We want exactly one element per distinct oid, null once if the store lacks it, with rows that have no oid each kept as now. Counting must follow the same rule without consulting the store.

Every element of this collection starts as a row, and the row already gives an oid through `GetKey` and `GetOid`. The present `MoveNext` has that oid in hand, but it uses it only to call `localStore.Find` and then forgets it. The check for repeats is made on whatever `Find` returns, with the entity itself as the key in `alreadyEnumerated`. So the question "have I returned this record already?" is answered by the entity's `Equals` and `GetHashCode`, which belong to the domain class and may be written for quite another purpose.

That goes wrong in two directions. If a domain class compares by value, two records with different oids can be equal, and the second never appears. If its hash code depends on a property the caller sets while looping, the entity sits in the table under its old hash, so a later row for the same record probably misses it and the entity is returned twice. Neither is a fault in the domain class; the collection is asking it the wrong question.

Nulls are a third case. When `Find` returns null the method returns true at once, before the duplicate check, because a null cannot be a key in a `Hashtable`. A record the store lacks therefore appears once for each row that refers to it, while a record the store holds appears once in total. The number of elements then depends on what the store holds as well as on the view.

Counting has its own cost. `Count` enumerates the whole collection, so it calls `Find` for every row just to throw the result away. A caller that sizes an array from `Count` and then calls `CopyTo` pays for all those lookups twice. It is also fragile: if an absent entity arrives in the store between the two calls, several nulls shrink to one entity and the two passes disagree.

All of this goes away if the oid is the identity. I split the step in two: `MoveNextOid` advances over the view to the next row whose oid is new in this pass, and `MoveNext` calls it and then does one `Find` for that oid. `Count` builds the same enumerator and only drives `MoveNextOid`. Enumeration and counting share a single rule, so they cannot drift apart, and the store is only consulted when somebody actually wants an entity.

Take five rows with oids "1", "2", "1", "9", "9", where the store has unequal entities A and B for the first two oids and nothing for "9". Today a pass returns A, B, null, null, `Count` gives 4, and each pass makes five `Find` calls, so `Count` followed by `CopyTo` makes ten. With the oid as the key the pass returns A, B, null, `Count` gives 3 with no `Find` call at all, and the `CopyTo` that follows makes three. Now take two rows, "1" and "2", whose entities compare equal. Today only the first is returned and `Count` is 1; afterwards both are returned and `Count` is 2.

I considered keeping the entity as the key but comparing by reference. That would cure the equality and changing hash problems only if the store always hands back the same instance for an oid, which I would have to check, and it does nothing for repeated nulls or for the lookups in `Count`. I also considered remembering the resolved entities in a list on the collection. That would make repeated calls cheap, but the collection is a live window on a `DataView`, and a stored list would go stale as rows change. Keying on the oid needs no stored state beyond one pass.

The one awkward input is a row for which `GetOid` returns null. Whether the key mapping strategy ever does that for an empty key has to be checked, but `Hashtable.Contains` throws on a null key, so I cannot simply put it through the set. `MoveNextOid` accepts such a row every time, and `MoveNext` passes the null on to `Find` exactly as happens now. If `Find` answers null for it, as seems likely, each such row still yields its own null, and `Count` includes it too.

Some consequences are worth being plain about. If the store ever maps two different oids to one object, that object is now returned twice; I expect an oid to identify one entity, so this is probably theoretical. `Count` no longer surfaces an exception thrown by `Find`, nor any loading that `Find` may do as a side effect. The order stays the order of the view, with the first row for an oid deciding its position.

`Reset` needs no change: it resets the view enumerator and clears the set, which is still right when the set holds oids. The constructors keep their signatures, so the data set storage, which builds the collection from an entity data object, itself and a fresh `DataView`, goes on compiling. Several comments do become wrong, namely the file header, the ones at `CopyTo` and `Count`, and the summary on the set, so they have to be rewritten with the code.

Tests should pin down the two examples above, with a counting store to prove that `Count` never calls `Find` and that enumeration calls it once per distinct oid. Another should change a property that feeds the hash code inside the loop and check that a repeated row does not bring the entity back. I would add two rows with a null oid to confirm that they stay separate and that `Count` matches the number of elements enumerated, and a `Reset` in mid-pass to confirm that every entity comes round again.

@@ -1,9 +1,11 @@
 /*
  * Wraps a DataView as a non-generic collection whose elements are entities from a local object
  * storage rather than rows. CollectEnumerator walks the view's rows and maps each row to a key and
- * then an oid through the entity data's key mapping strategy. It then looks the entity up in the
- * store and skips entities it has already returned in the same pass. Count and CopyTo both run a
- * full enumeration, so each call walks the view and resolves every row again.
+ * then an oid through the entity data's key mapping strategy. The oid is the identity of an element:
+ * rows whose oid has already been met in the same pass are skipped, and only then is the entity
+ * looked up in the store. CopyTo runs a full enumeration, so each call walks the view and looks up
+ * every distinct oid again. Count walks the view as well, but stops at the oids and leaves the
+ * store alone.
  */
 using Mivirio.Object.Domain;
 using Mivirio.Object.Entity;
@@ -35,7 +37,7 @@
 		}
 		void ICollection.CopyTo(System.Array array, int index) {
 			// Entities are written from index onward in enumeration order, so the array needs room
-			// for the distinct entities, not for view.Count.
+			// for ICollection.Count elements (one per distinct oid), not for view.Count.
 			foreach (object o in (IEnumerable)this)
 				array.SetValue(o, index++);
 		}
@@ -43,8 +45,10 @@
 			get {
 				int count = 0;
 				// The count is linear in the view's rows and can be smaller than view.Count when
-				// several rows resolve to the same entity.
-				foreach (object o in (IEnumerable)this)
+				// several rows share an oid. It follows the enumerator's own rule for duplicates
+				// but never asks the store for an entity.
+				CollectEnumerator oids = new CollectEnumerator(factory, localStore, view.GetEnumerator());
+				while (oids.MoveNextOid())
 					count++;
 				return count;
 			}
@@ -61,8 +65,12 @@
 		private IEnumerator dataViewEnumerator;
 		private object current;
 		/// <summary>
-		/// Used as a set keyed by the entity itself, so duplicate detection depends on the
-		/// entities' Equals and GetHashCode.
+		/// The oid of the row that MoveNextOid stopped at last. It is null when that row has no oid.
+		/// </summary>
+		private string currentOid;
+		/// <summary>
+		/// Used as a set of the oids met in this pass, so duplicate detection does not depend on
+		/// the entities' Equals and GetHashCode, and entities may be changed while enumerating.
 		/// </summary>
 		private IDictionary alreadyEnumerated = new System.Collections.Hashtable();
 		public CollectEnumerator(EntityData entityData, IObjectStorage localStore, IEnumerator dataViewEnumerator) {
@@ -82,6 +90,18 @@
 			alreadyEnumerated.Clear();
 		}
 		bool IEnumerator.MoveNext() {
+			if (!MoveNextOid())
+				return false;
+			// An oid with no entity in the store yields null as Current, once per oid.
+			current = localStore.Find(entityData, currentOid);
+			return true;
+		}
+		/// <summary>
+		/// Advances to the next row whose oid has not been met in this pass, without looking the
+		/// entity up in the store. Current is left as it was.
+		/// </summary>
+		/// <returns>false when the view has no more such rows</returns>
+		public bool MoveNextOid() {
 			while (true) {
 				if (!dataViewEnumerator.MoveNext())
 				{
@@ -91,15 +111,14 @@
 				DataRowView view = (DataRowView)dataViewEnumerator.Current;
 				IKeyMappingStrategy strategy = (IKeyMappingStrategy)entityData.OidData;
 				KeyValue key = strategy.GetKey(view.Row);
-				string oid = strategy.GetOid(key);
-				current = localStore.Find(entityData, oid);
-				// A row with no entity in the store yields null as Current, and null bypasses the
-				// seen-set, so null can appear more than once.
-				if (current == null)
+				currentOid = strategy.GetOid(key);
+				// Rows without an oid cannot be matched with each other, so they bypass the
+				// seen-set and each of them counts as an element.
+				if (currentOid == null)
 					return true;
-				if (alreadyEnumerated.Contains(current)) // I roll my own DISTINCT
+				if (alreadyEnumerated.Contains(currentOid)) // I roll my own DISTINCT
 					continue;
-				alreadyEnumerated[current] = current;
+				alreadyEnumerated[currentOid] = currentOid;
 				return true;
 			}
 		}
